Punches answer only to the number row, so a player who rests a hand on the numeric keypad gets nothing from keypad 1 to 8. Let those keypad digits throw the same punches, with the number row and the slip keys working as they do now.

ReadPressedKey walks the definitions and checks a single key for each, definition.Key. The comment on the authored table says these are number keys 1 to 8 for the punches and Q and C for the slips. The Input System treats the keypad digits as separate keys, Key.Numpad1 and so on, so the loop never looks at them. Pressing keypad 1 on its own makes every comparison false and the method returns null, although the key carries the same digit as the jab's.

I want the keypad digit to be derived from the number-row key rather than authored as a second key on each row. The pairing is purely digit to digit, so another column in the table would only repeat it and could drift if a punch were rebound. Key.Digit1 to Key.Digit9 are consecutive in the enum, as are Key.Numpad1 to Key.Numpad9, so an offset from Digit1 is enough. Digit0 sits after Digit9 in the enum, so the range check leaves it out, which does no harm because no punch uses it. Q and C fall outside the range and get no second key, so the slips keep exactly the key they have.

Both keys are checked within the same pass over a definition, so the existing order still decides ties. With keypad 2 and number-row 1 pressed in the same frame, the present code sees only the latter and returns Jab; the new code also returns Jab, because that definition comes first. Keypad 2 alone goes from null to Cross. If both keys for one punch go down together, the result is still a single punch.

BoxerMovement and TrainingInput both read punches through this method, so the keypad reaches both without changes there. It still has to be checked that nothing else in the game already binds keypad digits 1 to 8. A test should pin keypad 1 and 8 to the first and last punch, the unchanged number-row result, keypad 9 giving null, Q and C still giving the slips, and the tie between keypad 2 and number-row 1.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>Number keys 1 to 8 for the punches in glossary order; Q and C
-    /// for the slips.</summary>
+    /// for the slips. The numpad digits are not authored here: they follow the
+    /// number keys, see <see cref="NumpadKeyFor"/>.</summary>
     private static readonly Row[] Authored =
     {
         Lead(PunchType.Jab, "Jab", "PunchJab", "Jab", "XBot_Jab",
@@ -277,7 +278,9 @@
 
         foreach (Definition definition in All)
         {
-            if (keyboard[definition.Key]?.wasPressedThisFrame == true)
+            Key? numpad = NumpadKeyFor(definition.Key);
+            if (keyboard[definition.Key]?.wasPressedThisFrame == true
+                || (numpad.HasValue && keyboard[numpad.Value]?.wasPressedThisFrame == true))
             {
                 return definition.Type;
             }
@@ -286,6 +289,18 @@
         return null;
     }
 
+    /// <summary>The numpad key with the same digit as a number key from 1 to
+    /// 9, or null for any other key.</summary>
+    private static Key? NumpadKeyFor(Key key)
+    {
+        if (key < Key.Digit1 || key > Key.Digit9)
+        {
+            return null;
+        }
+
+        return Key.Numpad1 + (key - Key.Digit1);
+    }
+
     public static string ShortLabel(PunchType type)
     {
         switch (type)
